The summary grid on the sign-in list shows, per class, how many people are registered, signed in and signed out, but there is no way to get from a figure to the people behind it. Double-clicking a cell there should list the matching records: that class only, or every class on the totals row, limited to signed-in or signed-out people in those two columns. Old search box entries must not narrow the result, and the form should show which limit applies. Searching, showing all or changing activity lifts the signed-in or signed-out limit. Rows without a class do nothing.

The summary grid answers how many, and the next question an operator has is who. Today each class row goes into dgvAwardCount as five plain strings: the activity name, the class name, the total, the signed-in count and the signed-out count. Nothing on the row says which class it stands for except its displayed name, and the constructor only calls InitializeComponent, so a double-click on a figure most likely has no effect at all.

The search boxes cannot fill the gap. The conditions at the end of QueryCondition are contains matches on phone, mobile and email, each applied only when its box is filled, and the method then returns what it has collected. No box there concerns the sign-in or sign-out time, so a list of only the signed-in people of one class is out of reach from this form, although the summary has just counted them.

The class half of the request already has a home. The class box carries a name in Text and a guid in Tag, and the comment in btnSearchAll_Click says QueryCondition looks at Text first and then uses the guid. If a double-click fills that box the way the class picker probably does, the class restriction works without a second mechanism, and the operator sees the chosen class where it is normally shown.

For that I need the guid on the summary row. Matching on the class name would be fragile, since two classes can share one name. The class_Guid variable is in scope where the row is built, because the count queries just above use it, so I keep the index that Rows.Add returns and store the guid in the row's Tag. The five visible values and their order stay as they are. The closing totals row gets no Tag, which is a natural sign that it covers every class.

The time half needs new state. I keep a private CountTimeField that is null by default and otherwise holds signInTime or signOutTime. QueryCondition appends a clause only when it is set. The per-class figures are probably counted with the same non-empty test on those two columns, so the list should agree with the number that was clicked; that agreement is worth checking against the view the list reads from.

Take a class row with 10 records, 7 signed in and 3 signed out. Under the present code a double-click on the 7 leaves CountTimeField's job undone: no condition on time exists, and the list keeps showing whatever it showed. With the change the class box receives that class, the condition string ends with " and signInTime<>''", and the pager starts again at page 1, which should give 7 records. On the 3 the ending is " and signOutTime<>''" instead, and on the 10 there is no time clause.

The other boxes matter too. If the phone box still holds 12 from an earlier search, the condition contains " and user_Phone like '%12%'", and the list behind the 7 might show one person or none. That would look like a wrong count. So a double-click first empties every search box. The btnSearchAll_Click handler already does exactly this, so I move the clearing into ClearSearchBoxes and let both use it, with the handler still going to page 1 and binding afterwards.

The time restriction has no box of its own, so it could easily be forgotten. I make it visible through lblMessage, using the class name and the header text of the clicked column. Both are already on the grid, so no new text is needed in the language pack. On the totals row the class name cell holds the summary label, which reads sensibly in front of the header. A double-click that sets no time restriction writes no message of this kind.

It also has to end at predictable moments. An explicit search should mean what the boxes say, show all should mean everything, and a new activity has its own figures, so each of these drops it through ClearCountFilter. There are two search handlers whose names differ only in the case of one letter, and I treat both alike. The class name, by contrast, stays in its box after a search or an activity change, as any class entry there would, and the operator can see it and remove it.

ClearCountFilter does nothing when no restriction is active. That matters because the message label is shared with the sign-in and sign-out handlers: an ordinary search should not wipe an error text that it leaves alone today. It also keeps the activity combo harmless while the form is loading, because the selection may change then and the field is still null. A rebind that does not come from one of these actions, such as a page change, keeps the restriction, so a long list can be paged through.

Some clicks must be ignored. Header cells arrive with a negative row or column index. If the grid offers an empty entry row, that row has no Tag either and would otherwise pass for the totals row, so I check IsNewRow. A class row whose guid or name is empty is the awkward one: with an empty Text the class condition would not apply, and the operator would get all classes under a figure meant for a single group. Doing nothing is more honest there, and I return before any box is touched.

Binding the pager probably rebuilds the summary as well, because the list query refreshes the counts. The clicked row object is then gone, so I read the guid and the name before binding. Afterwards I put the current cell back on the same position, but only if the row there still carries the same Tag. If records changed in the meantime and the rows moved, the grid's own selection is left alone.

I considered a drop-down with signed-in and signed-out states beside the search boxes. It would need a designer control and new language texts, and the operator would still have to pick the class separately. The double-click starts from the number that raised the question. A list of absentees would be useful too, but no column shows that figure, so there is nothing to double-click and I leave it out.

Callers create this form without arguments and may assign activity_Guid themselves; both keep working, since the constructor gains only an event subscription. A test should pin down that a double-click on the signed-in figure lists only that class with non-empty times, that the totals row covers all classes, that a leftover phone entry does not narrow the result, and that search, show all and an activity change each lift the restriction. A further case should confirm that a row without a class leaves boxes and list untouched.

@@ -45,9 +45,22 @@
         /// </summary>
         private System.Collections.Hashtable Langt;
         private bool blIsSelectAlldgvSigninList = false;
+        /// <summary>
+        /// Columns of dgvAwardCount that SigninCount fills with the class name, the signed-in count
+        /// and the signed-out count.
+        /// </summary>
+        private const int CountColClassName = 1;
+        private const int CountColSignIn = 3;
+        private const int CountColSignOut = 4;
+        /// <summary>
+        /// Time column that must be filled for a record to be listed, set by double-clicking a
+        /// count in the summary grid; null when the list is not limited that way.
+        /// </summary>
+        private string CountTimeField = null;
         public frmSigninList()
         {
             InitializeComponent();
+            dgvAwardCount.CellDoubleClick += dgvAwardCount_CellDoubleClick;
         }
 
         /// <summary>
@@ -500,13 +513,16 @@
                     // Running totals for the final summary row.
                     ActivitySignOutNum += int.Parse(dtSignOutNum.Rows[0]["total"].ToString());
                     //赋值
-                    dgvAwardCount.Rows.Add(new object[] {
+                    int rowIndex = dgvAwardCount.Rows.Add(new object[] {
                             AllCount.Rows[0]["activity_NameSc"].ToString(),
                             dt.Rows[i]["class_Name"].ToString(),
                             dt.Rows[i]["total"].ToString(),
                             dtSigninNum.Rows[0]["total"].ToString(),
                             dtSignOutNum.Rows[0]["total"].ToString()
                            });
+                    // The guid lets a double-click on the row filter the list by this class; the
+                    // totals row below has no Tag and stands for all classes.
+                    dgvAwardCount.Rows[rowIndex].Tag = class_Guid;
                 }
                 //追加总的签到数量
                 dgvAwardCount.Rows.Add(new object[] {
@@ -596,6 +612,8 @@
         //查询按钮
         private void btnSearchsignin_Click(object sender, EventArgs e)
         {
+            // An explicit search goes by the search boxes alone.
+            ClearCountFilter();
             // Runs the query with the pager's current page, without going through pager1.Bind.
             SigninList_View(activity_Guid);
         }
@@ -623,6 +641,9 @@
             if (txtuser_Mobiles.Text != "") Condition += " and user_Mobile like '%" + SqlText(txtuser_Mobiles.Text) + "%'";
             if (txtuser_Phones.Text != "") Condition += " and user_Phone like '%" + SqlText(txtuser_Phones.Text) + "%'";
             if (txtuser_Emails.Text != "") Condition += " and user_Email like '%" + SqlText(txtuser_Emails.Text) + "%'";
+            // Set by a double-click on a signed-in or signed-out count: only records with that
+            // time filled in are listed.
+            if (CountTimeField != null) Condition += " and " + CountTimeField + "<>''";
             return Condition;
         }
 
@@ -635,6 +656,29 @@
         }
 
         private void btnSearchAll_Click(object sender, EventArgs e)
+        {
+            ClearSearchBoxes();
+            ClearCountFilter();
+            // Starting from page 1 with no filter lists every record of the activity.
+            pager1.PageCurrent = 1;
+            pager1.Bind();
+        }
+
+        /// <summary>
+        /// Lifts the signed-in or signed-out limit set from the summary grid and removes its
+        /// message; without such a limit the message label is left alone.
+        /// </summary>
+        private void ClearCountFilter()
+        {
+            if (CountTimeField == null) return;
+            CountTimeField = null;
+            lblMessage.Text = "";
+        }
+
+        /// <summary>
+        /// Empties all search boxes without running a query.
+        /// </summary>
+        private void ClearSearchBoxes()
         {
             // Tag of the class box is left as it was, but QueryCondition checks Text first, so the
             // old guid is not applied.
@@ -647,9 +691,48 @@
             txtuser_Mobiles.Text = ""; 
             txtuser_Phones.Text = ""; 
             txtuser_Emails.Text = "";
-            // Starting from page 1 with no filter lists every record of the activity.
+        }
+
+        /// <summary>
+        /// Lists the records behind the double-clicked cell of the summary grid: those of the row's
+        /// class, or of all classes on the totals row, and in the signed-in and signed-out columns
+        /// only those that have the matching time.
+        /// </summary>
+        private void dgvAwardCount_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative index, and the empty entry row holds no counts.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow dgvr = dgvAwardCount.Rows[e.RowIndex];
+            if (dgvr.IsNewRow) return;
+
+            // Read before Bind, which rebuilds the rows of this grid.
+            string class_Guid = dgvr.Tag as string;
+            string class_Name = Convert.ToString(dgvr.Cells[CountColClassName].Value);
+            // Without a guid and a name the class box cannot filter, and the list would show all
+            // classes instead.
+            if (class_Guid != null && (class_Guid.Length == 0 || class_Name.Length == 0)) return;
+
+            // Leftover search texts would make the list shorter than the count.
+            ClearSearchBoxes();
+            ClearCountFilter();
+            if (class_Guid != null)
+            {
+                txtclass_Guids.Text = class_Name;
+                txtclass_Guids.Tag = class_Guid;
+            }
+            if (e.ColumnIndex == CountColSignIn) CountTimeField = "signInTime";
+            else if (e.ColumnIndex == CountColSignOut) CountTimeField = "signOutTime";
+            // No search box shows this limit, so the message label does.
+            if (CountTimeField != null) lblMessage.Text = class_Name + " " + dgvAwardCount.Columns[e.ColumnIndex].HeaderText;
+
             pager1.PageCurrent = 1;
             pager1.Bind();
+
+            // Returns to the clicked cell if the rebuilt row still stands for the same class.
+            if (e.RowIndex < dgvAwardCount.Rows.Count && (dgvAwardCount.Rows[e.RowIndex].Tag as string) == class_Guid)
+            {
+                dgvAwardCount.CurrentCell = dgvAwardCount.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
         }
 
         private void dgvSigninList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -708,6 +791,8 @@
 
             }
             activity_Guid = a;
+            // The limit belonged to a count of the previous activity.
+            ClearCountFilter();
             // Page 1 is requested because the new activity can have fewer pages than the old one.
             pager1.PageCurrent = 1;
             pager1.Bind();
@@ -744,6 +829,8 @@
         /// </summary>
         private void btnSearchSignin_Click(object sender, EventArgs e)
         {
+            // An explicit search goes by the search boxes alone.
+            ClearCountFilter();
             pager1.PageCurrent = 1;
             pager1.Bind();
         }
